The channel series tests work with channels 1 and 2, but several checks would still pass if channel 2 were ignored. In the windowed Y range case channel 1 alone supplies both bounds, event trimming only has events on channel 1, and only one of channel 2's ten resampled points is compared. Event windows are also tried with a single range, which never leaves out an event that comes too late. We want these cases to depend on both channels and on both ends of the range, with every present check kept, so that a regression there is noticed.

The series in these tests get a resampler for channels 1 and 2, so I expect each case to say something about both. Read closely, several do not. The expected values are right, but they are chosen so that channel 2 either cannot influence them or is barely looked at.

The clearest instance is the windowed Y range. With Packets.Signal(0, 100) and a range of 0 to 0.0295 s, the comment says that channel 1 spans -102 to 102 and channel 2 spans 0 to 29. The assertion wants -102 and 102. The second interval lies entirely inside the first, so an implementation that reads channel 1 only gives the same answer as one that reads both. The check is valid, yet it cannot tell the two apart.

To separate them, channel 2 has to rise above channel 1 inside the window. It is a ramp that follows the sample number, so a longer packet does that. With 200 samples and a range ending at 0.1495 s, the last sample inside is number 149 and the upper bound should be 149. If channel 2 is dropped, the bound falls back to whatever channel 1 reaches; if the X range is ignored, the ramp runs on to 199. Either mistake changes the result.

I take two window ends, 0.1195 s and 0.1495 s, with 119 and 149 as expected maxima. One value would already catch a missing channel, but two also show that the bound moves with the window. I assert only the upper bound there. The amplitude of channel 1 is known to me for samples 0 to 29 and for the point that holds samples 20 to 29; whether it stays at 102 in later samples depends on Packets, and I do not want to write a guess into an expectation. The existing case keeps covering the lower bound.

This rests on one assumption that still has to be checked: that the ramp in Packets.Signal continues past sample 99 instead of starting over. The comments describe it as the sample number for the first hundred samples, so it probably does. If it does not, the new case fails at once and plainly, which is the right way to find out.

The visible range case has a milder form of the weakness. Its comment says that point k of channel 2 spans 10k to 10k + 9, but the assertion looks at k = 2 only, expecting 20 and 29. A resampler that gets the first or the last point wrong passes. I compare the lows and the highs of all ten points instead, so the lows are 0, 10, up to 90 and the highs 9, 19, up to 99. Point 2 is still among them with the same values, so nothing is lost, and the separate check of channel 1 at point 2 stays as it is.

For events, the same case asks for 0.05 to 0.1 s. Channel 1 holds 20000 and 70000, so the early event is left out and 70000 remains; channel 2 holds 99000, which is inside. No event lies after the end of the range, so a series that ignores the upper end passes. I want windows that cut on that side as well.

I add three windows over the same data. From 0 to 0.1 s everything is returned: 20000 and 70000 on channel 1, 99000 on channel 2. From 0 to 0.05 s only 20000 is left and channel 2 is empty. From 0.08 to 0.1 s channel 1 is empty and channel 2 keeps 99000. Each channel is thus empty once while the other is not, which also catches a mix-up between them. A count of zero for a channel without events in the window is what I expect from GetCount; that is probably so and shows on the first run. None of the events sits exactly on a window end, because whether the ends are inclusive is not something these cases settle.

The trimming case adds 500000 and 2500000 on channel 1, then 3900000, and expects 2500000 and 3900000 to remain. Channel 2 has no events at all, so a series that trims only its first channel passes. I give channel 2 the ticks 1000000, 1500000 and 2000000, followed by 3800000. With the cut at 1.9 s named in the comment, 2000000 and 3800000 should remain. The value 2000000 also survives if the cut is measured from that channel's own latest event, so the case does not depend on that detail.

To keep this readable I want two small helpers: one that builds the event dictionary from the ticks of both channels, and one that returns the ticks a series gives for a channel and a range. The alternative is to repeat the nested dictionary initialiser and the Enumerable.Range expression at each call, and the present lines show how long those get with one window. The first helper also makes it awkward to forget channel 2, which is the very slip I am correcting. The dictionary has the same type and the same keys 1 and 2 as before, so the visible range case feeds its series the same data.

The new event windows are a theory, not more assertions at the end of the existing case. A failing row then names its own window, and the other rows still run. Each row builds a fresh series and puts it into a set, as the visible range case does, so that whatever the set configures on a series is configured here too.

Only the tests change. What they should pin down afterwards is simple to state: taking channel 2 out of the Y range, out of the trimming or out of the event windows has to turn a case red, and so does ignoring the end of the X range. I also say in the class summary that these cases carry data on both channels, because that is the property a later author is most likely to lose when adding another one.

@@ -14,6 +14,8 @@
     /// A series makes its resampler when it gets its IChannelLayout; every IChannelLayout carries a
     /// System.Windows.Size and cannot be loaded here, so the series get the resampler their ChannelLayout
     /// setter makes for channels 1 and 2 (and the set is made without a layout).
+    /// The window and buffer cases carry data on both channels, with values chosen so that a series that
+    /// only looks at channel 1 does not pass them.
     /// </summary>
     public class ChannelSeriesTests
     {
@@ -32,6 +34,23 @@
             return series;
         }
 
+        // event time stamps for channels 1 and 2, as a series takes them
+        private static Dictionary<int, List<long>> EventsOf(long[] channel1, long[] channel2)
+        {
+            return new Dictionary<int, List<long>>
+            {
+                { 1, channel1.ToList() },
+                { 2, channel2.ToList() }
+            };
+        }
+
+        // the ticks a series gives for one channel between two times in seconds, on 10 pixels
+        private static List<long> EventTicks(EventDataChannelSeries<long, int> events, int channel, double start, double end)
+        {
+            var eventPoints = events.ToChannelPointSeries(ResamplingType.None, events.GetTickRange(new DoubleRange(start, end)), 10, false);
+            return Enumerable.Range(0, eventPoints.GetCount(channel)).Select(i => eventPoints[channel, i].Tick).ToList();
+        }
+
         [Fact]
         public void SeriesHoldTheAddedDataForTheVisibleRange()
         {
@@ -44,7 +63,7 @@
             set.SeriesUpdated += (sender, e) => updates.Add(e.ChannelSeriesUpdateType);
 
             sampled.AddData(Packets.Signal(0, 100));
-            events.AddEventTimeStamps(new Dictionary<int, List<long>> { { 1, new List<long> { 20000, 70000 } }, { 2, new List<long> { 99000 } } }, 99000);
+            events.AddEventTimeStamps(EventsOf(new[] { 20000L, 70000L }, new[] { 99000L }), 99000);
 
             // the added packet reaches the set as a data change
             Assert.Equal(new[] { ChannelSeriesUpdateType.SeriesDataChanged }, updates);
@@ -52,13 +71,29 @@
             var visible = new DoubleRange(0, 0.099999);
             IChannelPointSeries points = null;
             Assert.True(Packets.WaitFor(() => (points = sampled.ToChannelPointSeries(ResamplingType.MinMax, sampled.GetTickRange(visible), 10, false)).GetCount(2) == 10));
-            Assert.Equal(new[] { 20.0, 29.0 }, new[] { points[2, 2].Ymin, points[2, 2].Ymax });
+            Assert.Equal(Enumerable.Range(0, 10).Select(k => 10.0 * k), Enumerable.Range(0, 10).Select(k => points[2, k].Ymin));
+            Assert.Equal(Enumerable.Range(0, 10).Select(k => 10.0 * k + 9), Enumerable.Range(0, 10).Select(k => points[2, k].Ymax));
             Assert.Equal(new[] { -102.0, 102.0 }, new[] { points[1, 2].Ymin, points[1, 2].Ymax });
-            var eventPoints = events.ToChannelPointSeries(ResamplingType.None, events.GetTickRange(new DoubleRange(0.05, 0.1)), 10, false);
-            Assert.Equal(new[] { 70000L }, Enumerable.Range(0, eventPoints.GetCount(1)).Select(i => eventPoints[1, i].Tick));
-            Assert.Equal(new[] { 99000L }, Enumerable.Range(0, eventPoints.GetCount(2)).Select(i => eventPoints[2, i].Tick));
+            Assert.Equal(new[] { 70000L }, EventTicks(events, 1, 0.05, 0.1));
+            Assert.Equal(new[] { 99000L }, EventTicks(events, 2, 0.05, 0.1));
             // X range of the set: from the first sample (0) to the end of the packet (0.1 s)
             Assert.Equal(new object[] { 0L, 100000L }, new object[] { set.XRange.LowerBound, set.XRange.UpperBound });
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.1, new[] { 20000L, 70000L }, new[] { 99000L })]
+        [InlineData(0.0, 0.05, new[] { 20000L }, new long[0])]
+        [InlineData(0.08, 0.1, new long[0], new[] { 99000L })]
+        public void TheEventsOfEachChannelAreLimitedAtBothEndsOfTheXRange(double start, double end, long[] channel1, long[] channel2)
+        {
+            var set = new BufferedChannelSeriesSet<long, int>(null);
+            var events = EventSeries();
+            set.Add(events);
+
+            events.AddEventTimeStamps(EventsOf(new[] { 20000L, 70000L }, new[] { 99000L }), 99000);
+
+            Assert.Equal(channel1, EventTicks(events, 1, start, end));
+            Assert.Equal(channel2, EventTicks(events, 2, start, end));
         }
 
         [Fact]
@@ -97,10 +132,12 @@
                 sampled.AddData(Packets.Signal(second * 1000, 1000));
             }
             Assert.True(Packets.WaitFor(() => sampled.GetAllBufferedDataPackages().Select(p => p.From).SequenceEqual(new[] { 2000000L, 3000000L })));
-            // events: at 3.9 s those before 1.9 s go
-            events.AddEventTimeStamps(new Dictionary<int, List<long>> { { 1, new List<long> { 500000, 2500000 } } }, 2500000);
-            events.AddEventTimeStamps(new Dictionary<int, List<long>> { { 1, new List<long> { 3900000 } } }, 3900000);
-            Assert.Equal(new List<long> { 2500000, 3900000 }, events.GetAllBufferedEventTimeStamps()[1]);
+            // events: at 3.9 s those before 1.9 s go, on both channels
+            events.AddEventTimeStamps(EventsOf(new[] { 500000L, 2500000L }, new[] { 1000000L, 1500000L, 2000000L }), 2500000);
+            events.AddEventTimeStamps(EventsOf(new[] { 3900000L }, new[] { 3800000L }), 3900000);
+            var kept = events.GetAllBufferedEventTimeStamps();
+            Assert.Equal(new List<long> { 2500000, 3900000 }, kept[1]);
+            Assert.Equal(new List<long> { 2000000, 3800000 }, kept[2]);
         }
 
         [Fact]
@@ -110,9 +147,25 @@
             sampled.AddData(Packets.Signal(0, 100));
 
             // samples 0..29 (ticks up to 29500 µs): channel 1 spans -102 .. 102, channel 2 0 .. 29
+            // (both bounds come from channel 1 here; in the next case the upper one comes from channel 2)
             var yRange = sampled.GetWindowedYRange(new DoubleRange(0, 0.0295));
 
             Assert.Equal(new object[] { -102, 102 }, new object[] { yRange.LowerBound, yRange.UpperBound });
         }
+
+        [Theory]
+        [InlineData(0.1195, 119)]
+        [InlineData(0.1495, 149)]
+        public void TheWindowedYRangeFollowsChannel2WhereItRisesAboveChannel1(double end, int highest)
+        {
+            var sampled = SampledSeries();
+            sampled.AddData(Packets.Signal(0, 200));
+
+            // channel 2 is the sample number: its last sample within the X range is the highest value,
+            // and the samples after the range (up to 199) do not count
+            var yRange = sampled.GetWindowedYRange(new DoubleRange(0, end));
+
+            Assert.Equal(highest, yRange.UpperBound);
+        }
     }
 }
